UiText repeats the same small decisions in several places, which makes it easy for them to drift apart. Initials and FirstName each decide separately which words of a name "hold a letter". CanvasSummary checks every text field for blankness twice, once to decide whether the canevas has substance and again to build the detail line, and trims each field separately. Welcome works out the greeting twice, next to a comment that tries to justify it. Each of these rules should be stated once. What any caller sees must not change: same initials, first name, welcome line and summary for every input.

Initials and FirstName both start from Words and both look for letters, but each does it in its own way. Initials maps each word to its first letter with FirstOrDefault(char.IsLetter) and then filters out the default character. FirstName looks for the first word where Any(char.IsLetter) holds. The rule is the same in both: a word that has no letter does not count. Because it is written twice in two different styles, a later change to what counts as a readable word, such as accepting digits, would have to be made in two places and could easily reach only one of them.

I want a single sequence of letter-bearing words, built on Words as a filter with Any(char.IsLetter). Initials then takes the first two of those words, picks the first letter of each and uppercases it. FirstName takes the first of them or "". This is equivalent to the current code. In the current Initials a word with no letter gives '\0', the Where drops it, and Take(2) only counts the words that remain, which is exactly what happens when those words are filtered out first. First(char.IsLetter) cannot throw, because every word left in the sequence has a letter. For "42 jean-marc dupont" both versions give "JM" from Initials and "jean" from FirstName. For "123" both give "?" and "".

In Welcome, Greeting(now) appears on both sides of the conditional. The comment above it talks about straddling the 18:00 or 5:00 boundary and then admits both calls use the same value, so it explains nothing. I will compute the greeting once into a local and drop the comment, since it would no longer describe anything. Welcome("Alice Roy", now) at 10:00 still returns "Bonjour Alice", and an empty name at 20:00 still returns "Bonsoir" with no trailing space.

CanvasSummary is where the repetition is heaviest. CandidateName and JobTitle are each tested with string.IsNullOrWhiteSpace twice, once in hasSubstance and once before being added to parts, and then trimmed. CanvasName is tested twice in the same way. I will add one private helper that returns the trimmed text, or null when the text is blank. I considered a TryGet-style method with an out parameter, but returning null fits the ?? that already supplies "Canevas sans nom", and it reads better in the substance test.

With that helper, each field is read once into a local: the canevas name, the candidate and the job title. hasSubstance becomes canvas.Count > 0 or any of those locals being non-null. I am keeping Count > 0 exactly as written rather than rephrasing it as "Count == 0 and everything is null". Rephrasing would change the result for a negative count, and the point here is to move code around without changing behaviour. The name is the trimmed canevas name ?? "Canevas sans nom", and the parts list adds the candidate and job locals when they are non-null. The question-count phrasing and the join with " · " stay exactly as they are.

One edge case needs checking: can the helper return an empty string where the old code would have skipped the field? string.IsNullOrWhiteSpace and string.Trim both rely on char.IsWhiteSpace, so any string that passes the blank check still has a non-whitespace character after trimming. Non-null therefore always means non-empty, which matches the old "not blank, then trim" sequence. For a canevas with CanvasName null, CandidateName "  Marie Roy " and Count 3, both versions return ("Canevas sans nom", "Marie Roy · 3 questions"). For a canevas with Count 0 and every field blank, both return null.

Nothing public changes. Initials, FirstName, Greeting, Welcome, LongDate and CanvasSummary keep their signatures. The home page header and the summary tuple it reads keep receiving the same strings, and the shell tests that compare label text against Welcome and LongDate are unaffected. The two new helpers are private and sit next to Words, which is already the home for shared text parsing.

Tests should fix the equivalences I am relying on. Initials should skip digit-only words before taking two, as in "42 jean-marc" giving "JM". FirstName should return "" for a name with no letters. Welcome should have no trailing space when the name is empty. CanvasSummary should return null for an empty canevas, trim a padded candidate name, fall back to the unnamed label for a whitespace-only name, and give "1 question" when Count is 1 and no other detail is present.

@@ -19,11 +19,9 @@
     {
         // A word with no letter (digits only, say) contributes nothing, and only the first two
         // letter-bearing words count.
-        var letters = Words(displayName)
-            .Select(w => w.FirstOrDefault(char.IsLetter))
-            .Where(c => c != default)
+        var letters = LetterWords(displayName)
             .Take(2)
-            .Select(char.ToUpperInvariant)
+            .Select(w => char.ToUpperInvariant(w.First(char.IsLetter)))
             .ToArray();
         // For "jean-marc dupont" the hyphen splits words, giving "JM", not "JD".
         return letters.Length == 0 ? "?" : new string(letters);
@@ -33,7 +31,7 @@
     /// The first word of a name that holds a letter, for the dashboard greeting.
     /// </summary>
     public static string FirstName(string? displayName) =>
-        Words(displayName).FirstOrDefault(w => w.Any(char.IsLetter)) ?? "";
+        LetterWords(displayName).FirstOrDefault() ?? "";
 
     /// <summary>The salutation for the dashboard banner, from the time of day.</summary>
     public static string Greeting(DateTime now) =>
@@ -46,9 +44,8 @@
     public static string Welcome(string? displayName, DateTime now)
     {
         var first = FirstName(displayName);
-        // Greeting is called twice, so a call exactly at 18:00 or 5:00 could in principle straddle
-        // the boundary only if now differed; here both use the same value.
-        return first.Length == 0 ? Greeting(now) : Greeting(now) + " " + first;
+        var greeting = Greeting(now);
+        return first.Length == 0 ? greeting : greeting + " " + first;
     }
 
     /// <summary>
@@ -78,6 +75,16 @@
         (text ?? "").Split([' ', '-', '_', '.', '@', '(', ')', '\t'], StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
+    /// The words of a name that hold at least one letter; a word of digits only is skipped.
+    /// </summary>
+    static IEnumerable<string> LetterWords(string? text) =>
+        Words(text).Where(w => w.Any(char.IsLetter));
+
+    /// <summary>The text trimmed, or null when it is null, empty or only whitespace.</summary>
+    static string? Trimmed(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
     /// What a canevas is <i>called</i> in the UI, with a detail line (candidate, job title,
     /// question count). A canevas without a name is presented as unnamed; one with nothing
     /// in it at all yields null.
@@ -86,18 +93,22 @@
     {
         if (canvas is null) return null;
 
+        var canvasName = Trimmed(canvas.CanvasName);
+        var candidate = Trimmed(canvas.CandidateName);
+        var job = Trimmed(canvas.JobTitle);
+
         // A canevas with questions but no text fields still counts as having substance.
         bool hasSubstance = canvas.Count > 0
-            || !string.IsNullOrWhiteSpace(canvas.CanvasName)
-            || !string.IsNullOrWhiteSpace(canvas.CandidateName)
-            || !string.IsNullOrWhiteSpace(canvas.JobTitle);
+            || canvasName is not null
+            || candidate is not null
+            || job is not null;
         if (!hasSubstance) return null;
 
         // A blank name shows the unnamed label; a real name is trimmed.
-        var name = string.IsNullOrWhiteSpace(canvas.CanvasName) ? "Canevas sans nom" : canvas.CanvasName.Trim();
+        var name = canvasName ?? "Canevas sans nom";
         var parts = new List<string>();
-        if (!string.IsNullOrWhiteSpace(canvas.CandidateName)) parts.Add(canvas.CandidateName.Trim());
-        if (!string.IsNullOrWhiteSpace(canvas.JobTitle)) parts.Add(canvas.JobTitle.Trim());
+        if (candidate is not null) parts.Add(candidate);
+        if (job is not null) parts.Add(job);
         // Count is always the last detail part, so the line never ends empty: with no candidate or
         // job it is just the question count.
         parts.Add(canvas.Count == 0 ? "aucune question"
